The mail a guest gets on joining a waitlist says only that they are on it. Its subject is the same for the first person waiting and the fortieth, so a guest has to follow the ticket link to learn whether waiting is worthwhile. The subject should say where the guest stands at the moment the mail is prepared, with plain wording for whoever is first. The number must always follow the same rule as the place in line worked out for the ticket. If a guest is no longer waiting, the subject stays as it is today.

The waitlist mail is built with a fixed subject, "You are on the waitlist for" plus the event title. The guest gets no PDF, time or place, only a link to follow their place in line. So the most useful fact about their situation is one step away, although the class already knows how to work it out.

That knowledge sits inside the ticket conversion. There, a waitlisted registration gets a position by counting the waitlisted registrations of the same event that joined strictly earlier, with CreatedAt standing in where WaitlistedAt is unset, and adding one. Because it is a block in the middle of that method, nothing else can use it. The cause is therefore where the calculation lives, not any missing data.

I could write a second count in the mail method, but two copies of the rule could drift apart, and a guest would then read one number in the mail and another on the ticket. I would rather move the count into one private method that both paths call, returning null for anyone who is not waitlisted. The ticket conversion keeps a nullable position with the same value in every case, since the status test, the fallback and the strict comparison all move over unchanged. I pass the event id explicitly, because the mail method already receives the event and should not depend on the registration's navigation property being loaded.

The number goes in the subject rather than the body. The body comes from AssessEmails.EventWaitlistedHtml, which takes the organisation name, the title, the guest's name and the link, and giving it another argument would reach beyond what this needs. The subject is composed right here and is the first thing the guest sees. The signature of WaitlistMailAsync stays as it is, so the registration path that calls it with the event, the registration and the token carries on unchanged.

Take an event titled Harvest Dinner with guests waiting since 10:00, 10:05 and 10:05, and a new guest joining at 10:10. Today the new guest's subject is "You are on the waitlist for Harvest Dinner". With the change, three registrations joined earlier, so the position is 4 and the subject reads "You are number 4 on the waitlist for Harvest Dinner". If the line is empty when someone joins, nobody is ahead, the position is 1, and they read "You are first on the waitlist for Harvest Dinner" instead of a stiff "number 1".

Ties keep their present meaning: the two guests from 10:05 each count only the one from 10:00, so both are number 2. The strict comparison also means a guest never counts their own row, so it makes no difference to the number whether that row is already stored when the mail is built. What does matter is that the join time is set on the registration by then. It probably is, as WaitlistedAt looks like the moment of joining, but that is worth checking on the registration path, because an unset time would make everyone look first.

The number is a snapshot. People ahead may cancel or be promoted after the mail is prepared, so the link remains the way to follow the place, and the comment in the mail method should say so. If the registration is no longer waitlisted when the mail is composed, the position is null and the subject falls back to today's wording, which avoids inventing a number. The cost is one extra count query per waitlist mail, in a method that already makes a query for the organisation name.

Tests should pin the three subject forms: first, a later number, and the fallback for a registration that is not waiting. One more should build both the ticket and the waitlist mail for the same guest and check that the numbers agree, including for two guests with an identical join time. It would also help to check that waiting guests of another event, and cancelled registrations of the same one, do not raise the number.

@@ -56,22 +56,7 @@
         var org = e.Organization;
         var cancelled = reg.Status == AssessRegistrationStatus.Cancelled;
 
-        // A waitlisted guest's place in line, derived rather than stored, so it
-        // can never drift out of step with the queue.
-        int? position = null;
-        if (reg.Status == AssessRegistrationStatus.Waitlisted)
-        {
-            var joined = reg.WaitlistedAt ?? reg.CreatedAt;
-            // Guests ahead are those on this event's waitlist who joined strictly earlier, with
-            // CreatedAt standing in when WaitlistedAt is unset. The first in line sees 0 ahead and
-            // so position 1. Two guests with the same join instant both count neither, so they
-            // share a position.
-            var ahead = await _db.AssessEventRegistrations.CountAsync(r =>
-                r.EventId == e.Id &&
-                r.Status == AssessRegistrationStatus.Waitlisted &&
-                (r.WaitlistedAt ?? r.CreatedAt) < joined, ct);
-            position = ahead + 1;
-        }
+        var position = await PlaceInLineAsync(e.Id, reg, ct);
 
         var ent = await AssessEntitlements.ForAsync(_db, org.Id, ct);
         // The brand colour shows only when the organisation has one and its entitlements allow a
@@ -113,6 +98,25 @@
             CanCancel = !cancelled && !eventCancelled && reg.AdmittedCount == 0 && DateTimeOffset.UtcNow < EndOf(e),
             WaitlistPosition = position
         };
+    }
+
+    // A waitlisted guest's place in line, derived rather than stored, so it
+    // can never drift out of step with the queue. Null for a guest who is not
+    // waiting. The ticket and the waitlist mail both read it from here.
+    private async Task<int?> PlaceInLineAsync(Guid eventId, AssessEventRegistration reg, CancellationToken ct)
+    {
+        if (reg.Status != AssessRegistrationStatus.Waitlisted) return null;
+
+        var joined = reg.WaitlistedAt ?? reg.CreatedAt;
+        // Guests ahead are those on this event's waitlist who joined strictly earlier, with
+        // CreatedAt standing in when WaitlistedAt is unset. The first in line sees 0 ahead and
+        // so position 1. Two guests with the same join instant both count neither, so they
+        // share a position.
+        var ahead = await _db.AssessEventRegistrations.CountAsync(r =>
+            r.EventId == eventId &&
+            r.Status == AssessRegistrationStatus.Waitlisted &&
+            (r.WaitlistedAt ?? r.CreatedAt) < joined, ct);
+        return ahead + 1;
     }
 
     private async Task<DoorGuestDto> ToGuestAsync(AssessEventRegistration reg, AssessEvent e, CancellationToken ct)
@@ -235,13 +239,23 @@
     {
         var orgName = await OrganisationNameAsync(e.OrganizationId, ct);
 
-        // A waitlisted guest gets no PDF and no time or place, since they hold no seat yet, only
-        // the link to follow their place in line.
+        var position = await PlaceInLineAsync(e.Id, reg, ct);
+
+        // A waitlisted guest gets no PDF and no time or place, since they hold no seat yet. The
+        // subject gives their place in line as it stands now, and the link lets them follow it.
         return new PendingMail(
             reg.Email!, reg.Name,
-            $"You are on the waitlist for {e.Title}",
+            WaitlistSubject(e, position),
             AssessEmails.EventWaitlistedHtml(orgName, e.Title, reg.Name, TicketLink(reg)));
     }
+
+    // With no position to give, the subject names the waitlist alone.
+    private static string WaitlistSubject(AssessEvent e, int? position) => position switch
+    {
+        null => $"You are on the waitlist for {e.Title}",
+        1 => $"You are first on the waitlist for {e.Title}",
+        _ => $"You are number {position} on the waitlist for {e.Title}"
+    };
 
     private async Task<PendingMail> PromotedMailAsync(AssessEvent e, AssessEventRegistration reg, CancellationToken ct)
     {
